The expenses report gives no usable feedback when something goes wrong. Applying a custom range with a date left empty does nothing at all, and a report that fails to load throws out of the view, after the range label has already moved to the new period.

Tell the user which date is missing, and show a message with the reason when the report cannot be loaded, including on opening and on a language change. After a failure the previously shown period, label and figures must stay together, and the date picker must stay open with the chosen dates.

There are two separate silences here. In ApplyDateRange_Click, the check on FromDatePicker.SelectedDate and ToDatePicker.SelectedDate ends in a bare return, so a user who clears one picker and applies the range sees nothing happen. In Refresh, the call to GetMovementsReport has no protection, so any exception it raises leaves the view through whichever handler called it. Unless something higher up handles it, that probably ends the program.

The second problem is worse than a missing message, because state moves before the query runs. Period_Click assigns _period first, and Refresh writes PeriodText in both branches before it asks the repository for rows. If the query throws, the label already names the new period while the totals and lists still belong to the old one. Even if a global handler keeps the program alive, the screen then pairs one period's label with another period's money, which is a bad way for a report to fail.

The custom range shows this most clearly. ApplyDateRange_Click stores _customFrom and _customTo, sets _period to "Custom" and collapses DatePickerLayer, all before Refresh. On a failure the picker is gone, the range is remembered as active, and no figures for it were ever shown. The user has to reopen the picker to try again.

So I want a failed load to leave everything as it was. Refresh becomes the guarded entry point: it calls the existing body, now named ShowReport, returns true on success, and on an exception shows a message box with the exception's message and returns false. The two handlers that change the selection use that result to put the old selection back. The header comment says Refresh also runs when the view loads and on language changes; those calls change no selection, so they can ignore the result and still get the message.

I considered a try block directly around the repository call. The rows are declared with var, so I would have to name the repository's return type outside the block or indent the whole remainder of the method inside it. Splitting the method avoids both and leaves the summing code alone. The cost is that the catch also covers the display code after the query. I catch Exception because I do not know which types the repository raises. A narrower catch would be nicer once that is checked.

The label has to move below the query, and that allows a simplification. In both branches the upper bound is midnight after the last day covered, so the last day is always to.AddDays(-1). For a custom range from 01.03.2025 to 05.03.2025, the bound is 06.03.2025 00:00; the present line prints "01.03.2025 — 05.03.2025" from the custom fields, and the new one prints the same from the bounds. For the built-in periods the bound is now.Date.AddDays(1), so the label still ends on today. One assignment after the query replaces two before it.

A concrete failure needs no broken database. If the end date is 31.12.9999, _customTo.AddDays(1) goes past the largest DateTime and throws ArgumentOutOfRangeException. Under the present lines that happens after the overlay is hidden and _period is "Custom", and the exception escapes. Under the new lines the user gets the error message, the three fields return to their earlier values and the overlay stays open with the picked dates, ready to be corrected. For an ordinary range the overlay still closes, only after the report has loaded, and since all of this runs in one click handler nobody should notice the difference.

For missing dates I prefer naming the gap over a generic warning. With the start empty and the end set to 05.03.2025, the present code returns without a word; the new code says "Choose a start date." The other two outcomes are "Choose an end date." and a text that asks for both. Nothing else changes on that path: it still returns before the swap, and the stored range is untouched.

Some edges remain. If the very first load fails there is no earlier report to keep, so the view stays as it was built, and any period button serves as a retry. MainWindow creates the view with its parameterless constructor for the "expensesreport" key, which stays valid. The guarantee that nothing moves on a failure also relies on GetMovementsReport doing its reading before it returns, which is probably so but should be checked. The message texts are plain English; whether they belong in the program's translated strings is also still to be checked.

A test should make the repository throw and pin down that the label, totals and selected period are the ones from the last successful load, both after a period click and after applying a range. It should also check that the overlay is still visible in the second case, that each of the three missing-date combinations gives its own text, and that a successful custom range produces the same label as before.

@@ -4,7 +4,8 @@
  * set _period and the custom dates, then call Refresh. Refresh turns the period into a date range,
  * loads movements from the repository, sums them by type, groups spending by category and restyles
  * the period buttons. Refresh also runs each time the view loads and on language changes while it
- * is loaded.
+ * is loaded. When the report cannot be loaded, a message gives the reason and the previous
+ * selection and figures stay.
  */
 using QuaneZa.Data;
 using QuaneZa.Models;
@@ -67,8 +68,13 @@
             if (sender is Button button &&
                 button.Tag is string period)
             {
+                var previousPeriod = _period;
                 _period = period;
-                Refresh();
+
+                if (!Refresh())
+                {
+                    _period = previousPeriod;
+                }
             }
         }
 
@@ -101,6 +107,19 @@
             if (FromDatePicker.SelectedDate is not DateTime from ||
                 ToDatePicker.SelectedDate is not DateTime to)
             {
+                var message =
+                    (FromDatePicker.SelectedDate, ToDatePicker.SelectedDate) switch
+                    {
+                        (null, null) => "Choose a start date and an end date.",
+                        (null, _) => "Choose a start date.",
+                        _ => "Choose an end date."
+                    };
+
+                MessageBox.Show(
+                    message,
+                    "Expenses report",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
                 return;
             }
 
@@ -111,15 +130,46 @@
                 (from, to) = (to, from);
             }
 
+            var previous = (_period, _customFrom, _customTo);
+
             _customFrom = from.Date;
             _customTo = to.Date;
             _period = "Custom";
 
+            // After a failed load the overlay stays open so the dates can be corrected.
+            if (!Refresh())
+            {
+                (_period, _customFrom, _customTo) = previous;
+                return;
+            }
+
             DatePickerLayer.Visibility = Visibility.Collapsed;
-            Refresh();
-        }
-
-        private void Refresh()
+        }
+
+        /// <summary>
+        /// Shows the report for the current selection. Returns false after telling the user why it
+        /// could not be loaded; a caller that changed the selection then restores the old one.
+        /// </summary>
+        private bool Refresh()
+        {
+            try
+            {
+                ShowReport();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    $"The expenses report could not be loaded.\n\n{ex.Message}",
+                    "Expenses report",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+
+                return false;
+            }
+        }
+
+        private void ShowReport()
         {
             // Skips the work while the control has not loaded and its named elements are not yet
             // created, since the text blocks and lists below would be missing.
@@ -138,8 +188,6 @@
                 // The upper bound is midnight after the last chosen day, so a 01.03–05.03 range is
                 // queried up to 06.03 00:00 and the whole of 05.03 falls before it.
                 to = _customTo.AddDays(1);
-                PeriodText.Text =
-                    $"{_customFrom:dd.MM.yyyy} — {_customTo:dd.MM.yyyy}";
             }
             else
             {
@@ -153,12 +201,15 @@
                 };
 
                 to = now.Date.AddDays(1);
-                // The label ends at today even though the query bound is tomorrow's midnight.
-                PeriodText.Text =
-                    $"{from:dd.MM.yyyy} — {now:dd.MM.yyyy}";
-            }
-
+            }
+
+            // Queried before anything on screen changes, so a failed load leaves the last report
+            // and its label together.
             var rows = _repository.GetMovementsReport(from, to);
+
+            // The label ends on the last day covered, one day before the query bound.
+            PeriodText.Text =
+                $"{from:dd.MM.yyyy} — {to.AddDays(-1):dd.MM.yyyy}";
 
             // Each total matches an exact type string; rows of any other type count in no total
             // but still appear in MovementsList.
